The item bag throws the player back to the top of the list whenever an item is created or removed, even when the item belongs to a tab that is not being shown. Someone scrolled far down a long tab loses their place each time a reward arrives or a stack is used up. Keep the scroll position when the bag's contents change, including changes that arrive while the view is inactive, and leave the list completely alone when the shown tab does not list the item. Picking a tab should still start at the top.

The list has a single rebuild path. UpdateUI clears every row, collects the items for the selected tab, lays them out again, and then schedules scrollView.ResetPosition after 0.001 seconds. That suits a tab pick, because the content is new and the top is the natural start. The same path also serves OnItemDataChangeHandler and OnEnable, where the player is still on the same tab and has asked for nothing.

The handler makes this worse with a loose condition. It looks up the item's category in SHOPITEM_CATEGORIES and rebuilds when index > -1 or when tab 0 is shown. So it checks whether the category has any tab at all, not whether it has the tab on screen. Take selected tab 4 and a created item whose category sits at index 5. The condition holds, the rows are torn down and rebuilt with the same content, and the view jumps to the top for nothing.

There are therefore two parts to the need. A change the shown tab does not list should do nothing, and a change it does list should rebuild the rows and put the view back where it was. Both serve one outcome, which is that the player keeps their place, and doing only one would leave an obvious hole.

For the first part I want the handler and the collecting loop to share one rule. The loop already knows which items are listed: those matching the tab's category, or everything on tab 0, and never equipment. If I wrote a second version of that in the handler, the two could drift apart and a listed item might fail to appear. I move the test into IsListed and call it from both. As a consequence, creating equipment while tab 0 is shown no longer rebuilds anything, which is right, since the loop skips equipment anyway.

The handler also has to deal with no selection. Today an active view with SelectedIndex at -1 reaches UpdateUI and fails on the array access. The new handler needs the selected category itself, so it returns early when the index is below zero. Nothing is lost, because picking a tab runs OnSelectedHandler, and that always builds the list from current data.

For the second part, the obvious shortcut is to leave out the delayed reset on a data change. I don't want that. The rows are pooled and laid out afresh, the list may now be shorter, and the scroll view probably needs the reset to measure its content again. Without it, a player at the bottom of a list that lost a row could end up looking at empty space. I keep the reset and follow it with a move back, then RestrictWithinBounds(true), so a shorter list is pulled back inside its limits.

The place is the local y of the scroll view's transform. After the reset I compare the remembered y with the current one and move by the difference. If the view rests at 0 and the player has scrolled to 400, a listed item arriving today leaves them at 0. With the change the reset still goes to 0, the difference is 400, and MoveRelative brings them back to 400. If the difference is zero or negative the player was at the top or pulling past it, so staying at the top is correct.

An open detail needs care. Opening a row may shift the view by an amount held in moveDistance, and a deselect undoes it. A rebuild clears the rows, so the detail is gone afterwards and the shift should go with it. With the view at 589 and moveDistance at 189, the place worth keeping is 400. That value must be taken before UpdateUI zeroes moveDistance, so remembering the place comes first. I don't try to reopen the detail, since that would probably need support from the row class.

The delay brings a subtler case. Several items can be created in one go, and each causes its own rebuild before the first delayed call runs. By the second rebuild moveDistance is already 0 while the view still stands at 589, so capturing again would record 589 instead of 400. The cure is to capture only when no layout is pending and otherwise keep the value already held.

The delayed calls themselves also pile up. If the first one restored the place and the second one reset again, the player would still land at the top. I count pending layouts and let only the last call do the work, so the most recent rebuild also gets its full delay. When a tab pick comes before a data change within that window, the remembered place is empty and stays empty, so the new tab opens at the top as it should.

OnEnable gets the keeping variant too. It runs only when needRefresh is set, which means the contents changed while the view was inactive. The tab has not changed in the meantime, so returning the player to their place is consistent with the active case. When there are no rows at all, as with an empty tab, there is no place to remember and the list starts at the top.

What I keep is a distance, not an item. If a new item sorts in above the visible rows, the icons move along by one slot while the scroll offset stays the same. Following a particular item would mean searching the new rows for it and choosing a fallback when it has been removed, which is more machinery than this needs.

For callers the public surface is unchanged. ItemStore calls Refresh and Dispose, and neither gains a parameter; the boot tests tap tabs and then look at the rows under the table, and a tap still runs a full rebuild that starts at the top. The summary comments on the handler and at the head of the file describe the old rebuild rule, so they have to change with it.

A test should pin down four things. Scroll down, create a listed item, let the delay pass, and check that the offset is unchanged and the new item is present. Create an item from another tab and check that the same row objects remain in place. Create two listed items back to back with a detail open, and check that the view returns to the unshifted offset. Finally, tap a different tab after scrolling and check that it opens at the top.

@@ -2,8 +2,9 @@
  * Item bag view split into tabs. The selected buttonBar tab picks a category from
  * SHOPITEM_CATEGORIES. UpdateUI collects the bag's consumables in that category, or all of them
  * for tab 0 but never equipment, sorts them by Priority and lays them out in rows of four pooled
- * ItemGroupRenderer objects. Created or removed items rebuild the list, or mark it for rebuild
- * while inactive. When a row opens its detail the other rows close, and the scroll view shifts by
+ * ItemGroupRenderer objects. Created or removed items that the shown tab lists rebuild the rows and
+ * keep the scroll position, or mark them for rebuild while inactive. Picking a tab starts at the
+ * top. When a row opens its detail the other rows close, and the scroll view shifts by
  * an amount stored in moveDistance so that a deselect can undo it.
  */
 using System;
@@ -60,7 +61,7 @@
     {
         if (needRefresh)
         {
-            UpdateUI();
+            UpdateUI(true);
         }
     }
 
@@ -82,25 +83,22 @@
     int completeCount = 0;
     /// <summary>
     /// Only created or removed items reach this; quantity updates are handled by the rows. A
-    /// rebuild happens when the item's category has a tab or the all tab is shown.
+    /// rebuild happens only when the shown tab lists the item, so other changes leave the rows
+    /// and the scroll position alone.
     /// </summary>
     private void OnItemDataChangeHandler(int item_id)
     {
+        // Without a selected tab there is nothing to update; picking one builds the list.
+        if (SelectedIndex < 0)
+        {
+            return;
+        }
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(item_id);
-        int index = -1;
-        for (int i = 0; i < SHOPITEM_CATEGORIES.Length; i++)
-        {
-            if (SHOPITEM_CATEGORIES[i] == info.Category)
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index > -1 || buttonBar.SelectedIndex == 0)
+        if (IsListed(info, SHOPITEM_CATEGORIES[SelectedIndex]))
         {
             if (gameObject.activeSelf)
             {
-                UpdateUI();
+                UpdateUI(true);
             }
             else
             {
@@ -139,8 +137,8 @@
     }
     private void OnSelectedHandler(int index)
     {
-
-        UpdateUI();
+        // A picked tab shows new content, so it starts at the top.
+        UpdateUI(false);
     }
 
     /// <summary>
@@ -158,9 +156,54 @@
         }
         list.Clear();
     }
-    private void UpdateUI()
+    /// <summary>
+    /// Local y the scroll view returns to after the pending layout; null starts at the top.
+    /// </summary>
+    float? keptPlace;
+    /// <summary>
+    /// Rebuilds whose delayed FinishLayout call has not run yet.
+    /// </summary>
+    int pendingLayouts = 0;
+
+    /// <summary>
+    /// Equipment is never listed; the all tab lists every other category.
+    /// </summary>
+    private bool IsListed(ItemStaticInfo info, string category)
+    {
+        if (info.Category == ItemBag.ItemType.equipment.ToString())
+        {
+            return false;
+        }
+        return info.Category == category || SelectedIndex == 0;
+    }
+    /// <summary>
+    /// Must run before moveDistance is zeroed, because the shift made for an open detail is not
+    /// part of the player's place.
+    /// </summary>
+    private void RememberPlace()
+    {
+        // The view has not settled since the last rebuild, so the place taken then still holds.
+        if (pendingLayouts > 0)
+        {
+            return;
+        }
+        keptPlace = null;
+        if (list.Count > 0)
+        {
+            keptPlace = scrollView.transform.localPosition.y - moveDistance;
+        }
+    }
+    private void UpdateUI(bool keepPlace)
     {
         Init();
+        if (keepPlace)
+        {
+            RememberPlace();
+        }
+        else
+        {
+            keptPlace = null;
+        }
         moveDistance = 0;
         Clear();
         List<DB.ConsumableItemData> temp = new List<DB.ConsumableItemData>();
@@ -171,12 +214,8 @@
         while (enu.MoveNext())
         {
             var info = ConfigManager.inst.DB_Items.GetItem(enu.Current.internalId);
-            if (info.Category == category || SelectedIndex == 0)
-            {
-                if (info.Category == ItemBag.ItemType.equipment.ToString())
-                {
-                    continue;
-                }
+            if (IsListed(info, category))
+            {
                 temp.Add(enu.Current);
             }
         }
@@ -206,11 +245,37 @@
             CreateItemGroup(datas);
         }
         table.Reposition();
+        pendingLayouts++;
         Utils.ExecuteInSecs(0.001f, () =>
         {
-            scrollView.ResetPosition();
+            FinishLayout();
         });
         needRefresh = false;
+    }
+    /// <summary>
+    /// Only the last of several pending calls acts, so an earlier one cannot use up the kept place.
+    /// </summary>
+    private void FinishLayout()
+    {
+        pendingLayouts--;
+        if (pendingLayouts > 0)
+        {
+            return;
+        }
+        scrollView.ResetPosition();
+        if (keptPlace == null)
+        {
+            return;
+        }
+        Vector3 relative = new Vector3();
+        relative.y = keptPlace.Value - scrollView.transform.localPosition.y;
+        keptPlace = null;
+        if (relative.y > 0)
+        {
+            scrollView.MoveRelative(relative);
+            // The list may have become shorter than the kept place.
+            scrollView.RestrictWithinBounds(true);
+        }
     }
     /// <summary>
     /// Reuses a pooled row, re-parented under the table, when one is available; otherwise it
